When the message service hands back nothing for a polled social history update, the log still says "Message Created", with an all-zero message id and a recipient count of 0. Anyone following a patient's update through the log is told that a portal message exists when none does. The log should state plainly that no message was created for that patient and update. Updates that do produce a message should be logged as they are today, and polling should still not throw.

After calling CreateDralanoMessage, the present code writes one closing log entry whatever comes back. Its text is fixed as "Social History Update Message Created", and a missing message is absorbed by the null-conditional operators in the arguments: the id falls back to Guid.Empty, the routing id to nothing and the count to 0. The comment above it shows that the fallback is there to avoid an exception. That part works, but the sentence wrapped around the fallback values is untrue. The cause is that two different outcomes share a single format string.

Take an update whose encrypted value is abc and for which the service returns null. Today the entry reads "Message Created", then the patient, "EncryptedValue abc", "Message 00000000-0000-0000-0000-000000000000", an empty routing id and "Recipient Count0". With the new lines it reads "Polling: Social History Update Message Not Created Patient", the patient uid and "EncryptedValue abc", and the method returns. For the same update with a message that has two recipients, the entry keeps its wording, its real ids and "Recipient Count2".

I considered throwing when no message comes back, since that would be harder to miss. The existing comment deliberately rules it out, though, and an exception here could probably interrupt the handling of other polled updates. Saying what happened and returning keeps control flow the same for the caller. I also considered choosing only the word "Created" or "Not Created" within one shared entry, but that would still print a zero id and a zero count, which look like facts about a message. A separate branch lets the failure entry carry only what is known: the patient and the encrypted value, which are enough to match it to the update. I keep InfoFormat for it because that is the call already used here; whether this outcome deserves a higher level is a separate decision.

Once the null case has returned, the remaining entry can read the message directly, so the Guid.Empty fallback goes. The fallback on Recipients stays, because a message that exists without a recipient list is a different situation: it was created, and a count of 0 is then accurate. I leave the missing space in "Recipient Count{4}" alone, since someone may be searching for that text. A search for the all-zero id as a sign of failure would have to switch to the new wording, which is the one visible consequence. The description at the top of the file should mention the two outcomes as well.

A test should have the message service return null and check that nothing is thrown, that the closing entry says "Message Not Created" with the right patient and encrypted value, and that no "Message Created" entry is written. A second should return a message with a null Recipients list and check that it is still logged as created, with a count of 0.

@@ -3,7 +3,9 @@
  * update's vendor practice and person ids to the base check, which returns the patient's person
  * uid. CreateMessage serialises the whole update to namespace-free XML. It puts the XML into a
  * message DTO along with the social history subtype and the update's encrypted social history id,
- * then asks the message service to create the message in the supplied object context.
+ * then asks the message service to create the message in the supplied object context. The log
+ * records a created message only when the service returns one; otherwise it records that no
+ * message was created for the update, and CreateMessage returns without throwing.
  */
 using cyviRix.FrameworkBO.DravaTo.Models;
 using System;
@@ -46,12 +48,21 @@
                 Content = socialHistoryUpdateXml
             };
 			var message = _inteliChartMessageService.CreateDralanoMessage(objectContext, dto);
-			// If no message comes back, the log records Guid.Empty, an empty routing id and a
-			// recipient count of 0 instead of throwing.
+			if (message == null)
+			{
+				// Nothing was created, so there is no message id, routing id or recipient count to
+				// report. Say so instead of logging a created message with empty values.
+				Logger.Instance().InfoFormat("Polling: Social History Update Message Not Created Patient {0} EncryptedValue {1}",
+											 personUid, socialHistoryUpdateDto.SocialHistoryId.EncryptedValue);
+				return;
+			}
+
+			// A message without a recipient list was still created; it is logged with a recipient
+			// count of 0.
 			Logger.Instance().InfoFormat("Polling: Social History Update Message Created Patient {0} EncryptedValue {1} Message {2} MessageRoutingId {3} Recipient Count{4}",
-										 personUid, socialHistoryUpdateDto.SocialHistoryId.EncryptedValue, message?.MessageUid ?? Guid.Empty,
-										 message?.MessageRecipients.MessageRoutingId,
-										 message?.MessageRecipients.Recipients?.Count ?? 0);
+										 personUid, socialHistoryUpdateDto.SocialHistoryId.EncryptedValue, message.MessageUid,
+										 message.MessageRecipients.MessageRoutingId,
+										 message.MessageRecipients.Recipients?.Count ?? 0);
 		}
 
 		public UpdateValidationResult Validate(ObjectContext objectContext, SocialHistoryUpdateDto socialHistoryUpdate)
